Adding an entity model does not always respect what the user typed in the form. A start index that is not a valid number, such as "abc" or "-1", is dropped and the devices are loaded as if the field were empty. A negative device count becomes an enormous one, and zero still goes through as a load. If either field holds an unusable value, nothing should be loaded or reported to analytics, and the log should say which value was refused. A blank start index and a cleared count must keep working as today.

The add command is where the form fields become arguments for the devices service, and two of those conversions lose information. StartIndex is free text and goes through uint.TryParse, but only the success branch does anything. When parsing fails, startIndex keeps its initial null, which is exactly the value an empty field produces. SelectedCount falls back to 1 when cleared, and any other value is taken as it is and cast to uint in the call to LoadVirtualEntityModel.

The start index case is the more likely one in practice. Someone who types "1O" with a letter O instead of "10" has clearly asked for a position. Under the present lines TryParse returns false, startIndex stays null, and the load goes ahead as though no position had been requested. The service probably picks an index of its own for null, so the devices turn up somewhere the user did not choose, with nothing to explain why.

The count case is rarer but worse. With SelectedCount at -1, count is -1, and (uint)count in C#'s default unchecked context is 4294967295, so the service is asked for over four billion devices. With SelectedCount at 0 the service is asked for none, yet ReportAddEntityModel has already recorded an add, and the header comment says a change is reported after adding. The view's numeric field may well enforce a lower bound, which I would still have to check, but this is where the signed number becomes unsigned, so the conversion should be safe here on its own account.

The root of both problems is that the code does not treat a field that holds something unusable as a case of its own. Blank is a legitimate choice with a defined meaning: null for the start index, 1 for the count. Unusable is a mistake, and guessing a replacement turns it into a wrong load. So I want each field read to have three outcomes: blank gives the default, valid gives the value, and anything else stops the add.

I put each conversion into a small private method that returns a bool and hands back the value through an out parameter, the same shape as uint.TryParse. The command calls TryReadCount and TryReadStartIndex straight after the existing check for a missing configuration and returns if either says no. That check already establishes that the command does nothing when it lacks what it needs, so refusing unusable fields at the same point follows an existing habit. It also comes before the try block, hence before the analytics report and before the load.

Clamping the count to 1 and keeping null for a bad index would be a smaller change, but it is the same guess in a tidier form: a user who enters -3 does not obviously mean 1. Throwing an exception is no better, because a typing mistake is an ordinary event in a form and an exception would have to be caught somewhere before it could do any good. Stopping leaves the entered values as they are, so the user can correct the one field and press add again.

I also consider showing a dialog. The failure dialog described in the header is meant for communication failures, and a mistyped number is not one; presenting it as such would be misleading. A proper message for the user would need its own text and probably a place in the view, which goes beyond this view model. For now each refusal writes a warning through the existing _logger with the offending value. That is a modest form of feedback, and inline validation in the form would be a sensible later step.

The boundaries follow from the types. For the count, the lowest accepted value is 1, held in MinimumCount, and the value for a cleared field sits in DefaultCount, also 1. They are separate names because they answer separate questions, even though the numbers coincide. Once count is at least 1, the cast to uint cannot wrap, since every positive int fits in a uint. The call can therefore keep its cast as written.

For the start index, I test string.IsNullOrWhiteSpace before parsing. Null, an empty string and a string of spaces all fail TryParse today and end up as null, so all three must stay accepted as blank. The parse itself is the same overload as before, which means every text that gives a number today gives the same number afterwards. "5" still yields 5u and " 5 " does too, because the default number style allows surrounding white space. "-1", "abc" and "4294967296", which is one above the largest uint, are now refused instead of being read as blank.

Taking the inputs side by side: with a blank count and "5" as start index, the present lines give count 1 and startIndex 5, and the new ones give the same. With count 3 and "abc", the present lines report an add of 3 and call the service with a null start index; the new lines log the text "abc" and return. With count -1 and a blank index, the present lines report -1 to analytics and request 4294967295 devices; the new lines log -1 and return.

One consequence deserves mention. The analytics event is deliberately sent before the load so that failed loads count as well. That stays, but a refused attempt never gets as far as the report, so it is not counted. I think that is right, because nothing is attempted, and a figure of -1 or 0 would only distort the totals. The comment beside the report should say so, and the header summary should mention the refusal too.

A test should pin the boundary between blank and unusable. With a configuration selected, start indexes of null, "" and "  " should reach the service as null, and "0" and "5" as numbers, while "abc", "-1" and "4294967296" should cause no call to the service and no analytics report. For the count, null should arrive as 1 and 1 as 1, while 0 and -1 should cause neither call. A case where both fields are wrong needs only the same no-call check, since the count is read first and the start index is then not examined.

@@ -1,8 +1,9 @@
 /*
  * Concrete entity-model picker that supplies services to the shared core. On construction it loads
  * the embedded source, so the entry list fills at once. Adding an entry turns the form fields into
- * arguments for the devices service, then reports a change. Communication failures are logged and
- * shown in a dialog. Closing goes through the generic dialog service.
+ * arguments for the devices service, then reports a change. A count or start index that cannot be
+ * used is logged and stops the adding before anything is loaded. Communication failures are logged
+ * and shown in a dialog. Closing goes through the generic dialog service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,16 @@
     /// Kept so that DefaultSource and ResetSource can both return to the same source instance.
     /// </summary>
     private IEntityModelSource _builtInSource;
+
+    /// <summary>
+    /// Number of devices to add when the count field is cleared.
+    /// </summary>
+    private const int DefaultCount = 1;
+
+    /// <summary>
+    /// Lowest number of devices that can be added at once.
+    /// </summary>
+    private const int MinimumCount = 1;
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     #endregion
@@ -80,20 +91,19 @@
         if (SelectedConfiguration is null)
             return;
 
+        // A field with an unusable value stops the adding here, because loading with a guessed
+        // value would give the user devices they did not ask for. The form keeps its values, so
+        // they can be corrected.
+        if (!TryReadCount(out int count) || !TryReadStartIndex(out uint? startIndex))
+            return;
+
         try
         {
             // An empty name is passed as null, for example "" becomes null, while "Dev1" is passed
             // through unchanged.
             var deviceName = DeviceName == string.Empty ? null : DeviceName;
-            // A cleared count field is treated as 1.
-            int count = SelectedCount ?? 1;
-            uint? startIndex = null;
-            // StartIndex is free text: "5" becomes 5u, while "abc", "-1" or null leave it null.
-            if(uint.TryParse(StartIndex, out uint start))
-            {
-                startIndex = start;
-            }
             // Reported before the load, so the event is recorded even if the load then fails.
+            // Attempts refused because of an unusable field never get here and are not recorded.
             _analyticsService.ReportAddEntityModel(IsDefaultSource, count);
 
             await _devicesService.LoadVirtualEntityModel(SelectedConfiguration.Path, deviceName, (uint)count, SelectedConfiguration.Index, startIndex);
@@ -127,4 +137,47 @@
         _entityModelPickerDialogService.CloseDialog();
     }
     #endregion
+
+    #region Form fields
+    /// <summary>
+    /// Reads the number of devices to add from the form.
+    /// </summary>
+    /// <param name="count">The number of devices; at least 1 when the method returns true.</param>
+    /// <returns>False if the entered count cannot be used.</returns>
+    private bool TryReadCount(out int count)
+    {
+        // A cleared count field is treated as 1.
+        count = SelectedCount ?? DefaultCount;
+        if (count >= MinimumCount)
+            return true;
+
+        // Zero would add nothing, and a negative number would wrap to a huge one when the count is
+        // cast to uint for the devices service.
+        _logger.Warn("Entity model not added, device count {Count} is not positive.", count);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the optional start index from the form.
+    /// </summary>
+    /// <param name="startIndex">The entered index, or null if the field is blank.</param>
+    /// <returns>False if the field holds text that is not a valid index.</returns>
+    private bool TryReadStartIndex(out uint? startIndex)
+    {
+        startIndex = null;
+        // A blank field is a valid choice and means that no start index was requested.
+        if (string.IsNullOrWhiteSpace(StartIndex))
+            return true;
+
+        // StartIndex is free text: "5" becomes 5u, while "abc" or "-1" is refused.
+        if (!uint.TryParse(StartIndex, out uint start))
+        {
+            _logger.Warn("Entity model not added, start index {StartIndex} is not valid.", StartIndex);
+            return false;
+        }
+
+        startIndex = start;
+        return true;
+    }
+    #endregion
 }
